When the synchronization downloads an authority's product list, benefit list or hot-card list, the progress display shows one step for the whole list, for example "Product list of 123456". It stays on that step while every page is fetched. A large product list can take many pages, and on a slow link the terminal looks stuck with no sign that anything is moving. The operator should see which page of a list is being fetched and how many there are, as already happens for items. The step shown before the first page should stay as it is today.

For each WIC authority, the synchronization reports one progress step before each of its three list downloads: "Product list of {bin}", "Benefits of {bin}" and "Hot cards of {bin}". It then calls Download with a lambda that fetches page n. Download fetches page 1 and reads PageCount from it. It then loops from page 2 to PageCount and appends each page's Content to a MemoryStream. None of that loop reports anything. The item download behaves differently, because it reports "Items, page {0}" before every page request. So the operator gets page feedback for items but not for the lists that are usually the largest.

The cause is simple. Download receives no progress callback and has no name for what it is fetching, so it cannot report anything. The caller only knows the page count once Download has returned. By then every page has already been fetched.

I want Download itself to tell the progress. It will take the Action<string> progress and a step text. It reports the step text exactly as the caller does today, before page 1. Then, before each later page, it reports "{step}, page {n} of {PageCount}". Moving the first report into Download lets the three call sites drop their own progress lines, and one function now owns all the reporting for a list. An APL with PageCount 3 currently produces only "Product list of 123456". With the change it produces "Product list of 123456", then "Product list of 123456, page 2 of 3", then "Product list of 123456, page 3 of 3", each reported just before its page is requested.

I also considered letting the callers' lambdas call progress, since they receive n. But a lambda does not know the page count, and the same progress wording would have to be written three times. I also considered reporting "page 1 of N" for the first page. That cannot work, because the count is only known once page 1 has arrived, and reporting it afterwards would put a message after the fetch it describes. Keeping the first step text unchanged also means a list that fits in one page gives exactly the same steps as today.

Ordering matters because the call sites interleave progress with storing. Today, the APL is stored with Store before "Benefits of {bin}" is reported. The BEN is stored, or the APL indexed, before "Hot cards of {bin}" is reported. The new call still passes the step text in the same Download call that follows those lines, and Download reports it before calling page(1). So the relative order of progress messages and work stays as it is now. Only the per-page messages are new, placed between the first step and the next one.

Edge cases. When page 1 returns null or a PageCount of 0, Download returns null after having reported only the first step. That matches today's single message for a missing list, and the BEN fallback to IndexAPLFile is unaffected. When PageCount is 1, the loop does not run, so no extra message appears. If fetching a later page throws, from Checked or from a null page, the page message has already been shown. The exception still propagates to the outer catch and gives the "Synchronization failed" result as before. The PageCount formatting uses the current culture like the items message, which is fine for a small integer.

Nothing else in the class calls Download, so its signature can change freely, because it is private. Synchronize's public signature and its result strings do not change. The program's view passes its ShowStep method as the callback, and it will simply display the extra steps. The test suite probably records steps with steps.Add. Any expectation there involving single-page lists keeps passing, but one with multi-page list responses would now see the page steps and needs checking. The items loop keeps its own "Items, page {0}" wording. I leave it alone so that this stays about list files.

A test should pin this down with a fake service whose GetAPL returns PageCount 3. The recorded steps should contain "Product list of X" followed immediately by ", page 2 of 3" and ", page 3 of 3" variants, and then "Benefits of X". A second case should cover a HCL with PageCount 1: it should yield exactly "Hot cards of X" with no page step. A third case should cover a BEN whose page 1 is null: it should yield only "Benefits of X".

@@ -121,16 +121,15 @@
                     // Parsed with the device culture; a BIN that is not a number throws, which
                     // ends the synchronization through the catch below.
                     decimal number = decimal.Parse(bin);
-                    progress(string.Format("Product list of {0}", bin));
-                    // Download calls this lambda once for each page number n it needs.
-                    ListFile apl = Download(n => Checked(service.GetAPL(new APLRequest
+                    // Download tells the step before page 1 and again before each later page, and
+                    // calls this lambda once for each page number n it needs.
+                    ListFile apl = Download(progress, string.Format("Product list of {0}", bin), n => Checked(service.GetAPL(new APLRequest
                     {
                         TerminalData = terminal,
                         APLData = new APLData { BIN = number, BINSpecified = true, MaxArraySize = MaxArraySize, MaxArraySizeSpecified = true, PageNumber = n, PageNumberSpecified = true }
                     })).APLFile);
                     Store<APLRecord>(apl, FileSystemHelper.GetAPLFileName(bin, true));
-                    progress(string.Format("Benefits of {0}", bin));
-                    ListFile ben = Download(n => Checked(service.GetBEN(new BENRequest
+                    ListFile ben = Download(progress, string.Format("Benefits of {0}", bin), n => Checked(service.GetBEN(new BENRequest
                     {
                         TerminalData = terminal,
                         BENData = new BENData { BIN = number, BINSpecified = true, MaxArraySize = MaxArraySize, MaxArraySizeSpecified = true, PageNumber = n, PageNumberSpecified = true }
@@ -140,8 +139,7 @@
                         Store<BENRecord>(ben, FileSystemHelper.GetBENFileName(bin, true));
                     else
                         temp.IndexAPLFile(bin);
-                    progress(string.Format("Hot cards of {0}", bin));
-                    ListFile hcl = Download(n => Checked(service.GetHCL(new HCLRequest
+                    ListFile hcl = Download(progress, string.Format("Hot cards of {0}", bin), n => Checked(service.GetHCL(new HCLRequest
                     {
                         TerminalData = terminal,
                         HCLData = new HCLData { BIN = number, BINSpecified = true, MaxArraySize = MaxArraySize, MaxArraySizeSpecified = true, PageNumber = n, PageNumberSpecified = true }
@@ -222,10 +220,12 @@
         }
 
         /// <summary>
-        /// Pages 1 to PageCount of a list file, joined; null when the back office has none.
-        /// </summary>
-        private static ListFile Download(Func<int, ListFile> page)
-        {
+        /// Pages 1 to PageCount of a list file, joined; null when the back office has none. The
+        /// step is told before page 1, and again with the page number before each later page.
+        /// </summary>
+        private static ListFile Download(Action<string> progress, string step, Func<int, ListFile> page)
+        {
+            progress(step);
             // Page 1 gives the page count, and a null file or a count of zero means there is no
             // list. E.g. with PageCount 3, page 1's bytes are written and pages 2 and 3 are
             // appended; the page 1 object then returns with the joined content and its own other
@@ -237,6 +237,8 @@
             content.Write(file.Content, 0, file.Content.Length);
             for (int n = 2; n <= file.PageCount; n++)
             {
+                // E.g. with PageCount 3, "Product list of 123456, page 2 of 3" before page 2.
+                progress(string.Format("{0}, page {1} of {2}", step, n, file.PageCount));
                 byte[] more = page(n).Content;
                 content.Write(more, 0, more.Length);
             }
